Unpivoting a table silently loses data: when one of the unpivoted columns is NULL for a source row, the database leaves that name/value pair out of the vertical view, and whoever builds the query has no way to ask for it. A field that is empty everywhere vanishes completely, so "no value" cannot be told apart from "no such column". Let the builder of an unpivot choose to keep those pairs, with a NULL value. The choice must survive query rewriting. Unpivots that do not ask for it must produce exactly the SQL they produce today.

The node renders a single fixed shape: the source, then UNPIVOT with the value column, the name column and the list of columns, then the alias. In SQL, an UNPIVOT written this way excludes NULLs. That is the operator's defined behaviour, so the loss happens in the database and nothing in the C# hints at it. The type's summary describes it only as turning a horizontal view into a vertical one, which reads as if every cell comes along.

Take a source src with columns A and B, unpivoted into Value and Name under alias t, and one row where A is 5 and B is NULL. Today the text is "src UNPIVOT(Value FOR Name IN (A, B)) AS t" and the result holds one row, A with 5. With the choice switched on, the text becomes "src UNPIVOT INCLUDE NULLS (Value FOR Name IN (A, B)) AS t" and the result holds two rows, A with 5 and B with NULL. With it left off, the text is the first one again, character for character.

There are other ways to keep the rows. The builder could wrap each column in a COALESCE to a sentinel before unpivoting, but a sentinel needs a value per data type and can collide with real data. A join back against a list of column names would also restore them, at the price of a much heavier query. The modifier on UNPIVOT says precisely what is meant and leaves the shape of the statement alone, so I prefer it.

The cost is dialect support. Snowflake, Databricks, BigQuery and Oracle accept INCLUDE NULLS directly after UNPIVOT; SQL Server does not, and would reject the statement. This node has no knowledge of the target database, so it cannot decide by itself. That is a strong reason for the setting to be opt-in and off by default, and for its documentation to say that the database has to support the clause. Which databases these queries reach still has to be checked before a caller turns it on.

For the surface I choose an init-only boolean property, IncludeNulls, over a sixth positional parameter. ProcessInsightsDataQueryBuilder constructs this node with new TableSourceUnpivot, and that call keeps compiling with its present arguments either way. A positional parameter would also change the record's generated Deconstruct, though, which could break code that takes the record apart by position. The property avoids that and reads clearly in an object initializer. A three-way choice with an explicit EXCLUDE NULLS would add nothing, because exclusion is already what the plain form means.

In ToSql I write two complete interpolated texts instead of slotting an optional piece into one. The existing holes are filled with nodes and with the result of SqlFragment.Join, and SqlFragment may well treat a hole differently from the literal text around it. A plain string put in a hole could then end up as something other than raw SQL. Keeping the keywords in the literal part sidesteps the question. The joined column list moves into a local so that both texts share it.

HandleNode is the place where this could go wrong quietly. When any child changes, it builds a new node from the five constructor arguments, and since the constructor does not take IncludeNulls, the rebuilt node would fall back to false. A query would then keep its NULL rows until some visitor renamed a column, and lose them afterwards with no error. So the rebuilt node copies the flag explicitly. When nothing changes, the same instance goes to vf and the flag is there anyway. The flag is not a node, so it is never visited and never counts as a change.

Since this is a record, the new property takes part in the generated equality: two unpivots that differ only in IncludeNulls are not equal. That is what I want, because they return different rows. Two nodes that both leave it at the default compare as they do now.

Tests should pin the exact text for both settings, with two columns so the separator is covered. They should also run HandleNode with a function that replaces one column name and check that IncludeNulls is still true on the result, and with an identity function to check that the flag is kept there too. A check against a real database that supports the clause, using the row with 5 and NULL, would confirm that two rows come back.

@@ -6,10 +6,15 @@
 
 /// <summary>
 /// Represents turning a table from a horizontal view to a vertical view.
+/// A column that is NULL for a source row gives no row in the vertical view, unless
+/// <see cref="IncludeNulls"/> is set.
 /// </summary>
 /// <param name="Source">The source of the table, which would generally be <see cref="GeneratedTableSource"/></param>
 /// <param name="Alias">Alias to give to our new table.</param>
-/// <param name="ValueColumn">The name of our value column, e.g. a generic column name like "Value".</param>
+/// <param name="ValueColumn">
+/// The name of our value column, e.g. a generic column name like "Value".
+/// It only holds NULL when <see cref="IncludeNulls"/> is set.
+/// </param>
 /// <param name="NameColumn">The name of the column represents the <see cref="ColumnsToUnpivot"/> names, which will be the resulting column names.</param>
 /// <param name="ColumnsToUnpivot">The original column names of the column we're creating.</param>
 public record TableSourceUnpivot(
@@ -20,15 +25,35 @@
     IReadOnlyCollection<ColumnName> ColumnsToUnpivot
 ) : Node, ITableSource
 {
+    /// <summary>
+    /// Whether to keep a row for each unpivoted column that is NULL in the source, with NULL as its value.
+    /// Off by default, in which case those rows are left out.
+    /// </summary>
+    /// <remarks>
+    /// This renders the INCLUDE NULLS clause, which not every database supports (SQL Server does not).
+    /// Only set it for a database that accepts the clause.
+    /// </remarks>
+    public bool IncludeNulls { get; init; }
+
     public sealed override SqlFragment ToSql()
     {
-        // ColumnsToUnpivot is joined with ", ", e.g. columns A and B with Value, Name and alias t
-        // give "src UNPIVOT(Value FOR Name IN (A, B)) AS t".
-        return new SqlFragment($@"{Source} UNPIVOT({ValueColumn} FOR {NameColumn} IN ({SqlFragment.Join(", ", ColumnsToUnpivot)})) AS {Alias}");
+        var columns = SqlFragment.Join(", ", ColumnsToUnpivot);
+
+        // The columns are joined with ", ", e.g. columns A and B with Value, Name and alias t
+        // give "src UNPIVOT INCLUDE NULLS (Value FOR Name IN (A, B)) AS t" with IncludeNulls,
+        // and "src UNPIVOT(Value FOR Name IN (A, B)) AS t" without.
+        if (IncludeNulls)
+        {
+            return new SqlFragment($@"{Source} UNPIVOT INCLUDE NULLS ({ValueColumn} FOR {NameColumn} IN ({columns})) AS {Alias}");
+        }
+
+        return new SqlFragment($@"{Source} UNPIVOT({ValueColumn} FOR {NameColumn} IN ({columns})) AS {Alias}");
     }
 
     public override INode HandleNode(Func<INode, INode> vf)
     {
+        // IncludeNulls is a plain setting and not a node, so vf is never called for it and it never
+        // counts as a change.
         bool anyChange = false;
         var subquery = Source;
         if (Source != null)
@@ -69,6 +94,10 @@
         // column.
         return vf(anyChange
             ? new TableSourceUnpivot(subquery, alias, valueColumn, nameColumn, columnsToUnpivot)
+            {
+                // Not a constructor argument, so it has to be carried over to the rebuilt node here.
+                IncludeNulls = IncludeNulls
+            }
             : this
         );
     }
